The character cut-ins in Draw_CUTIN (the Beruna, Maya, Omori, the three Lucifer scenes and Aojiru) each repeat the same five-step drawing sequence by hand. That sequence is a half-transparent portrait, the window base at 32,200, a colour reset, and the message revealed as a growing slice capped at 256 rows. The copies already differ in small ways, such as a redundant colour call in one of them. Any change to the window or to the reveal has to be made in eight places. The sequence should live in one place. Every cut-in must look and time exactly as it does now.

Inside the ForwardDraw branch of Draw_CUTIN, every character cut-in follows the same steps. It computes cut_count by dividing ScreenCutInCount by 2, 3 or 4. It sets the colour to 255, 255, 255, 160 and blits a portrait read with ReadCache(..., true) at a per-character position. It blits WindowBase_pictuerName with ReadCache(..., false) at 32, 200 and resets the colour with SetColor(255). Last, it blits a message image at 32, 200 through new Rect(0, 0, 576, (cut_count + 16 < 256 ? cut_count + 16 : 256)). Between the Beruna scenes, Maya, Omori, the three Lucifer scenes and Aojiru, that pattern is written out eight times. The two Lucifer scenes with an easy-mode branch write the message blit twice each.

The problem is not that the code is wrong. The things that actually vary (portrait, position, message image and the number fed into the slice height) are hard to see among the constant parts. The copies have also already begun to drift. The Omori block calls SetColor(255) and then immediately SetColor(255, 255, 255, 160). Some ReadCache calls are written "name",true and others "name", true. The message height expression is spelled out in full every time. In the Beruna message 2 case it takes the different form cut_count - 260 + 16 against cut_count-260 + 16. Moving the window, changing the 576 width or the 256 cap means touching every copy and hoping none is missed.

I want one private method that does the whole sequence. It takes the portrait name, the portrait x and y, the message name and the value that drives the reveal. Next to it goes a small method that turns that value into the slice height: shown + 16 while that is below 256, otherwise 256. With the height in its own method, the Beruna message 2 case can pass cut_count - 260 and get exactly the expression it writes inline today, with nothing special about it.

I considered a lighter version that extracts only the height calculation and leaves the blits inline. That removes the ternaries, but it leaves the colour and window steps duplicated, and that is where the Omori drift sits. I also considered a table of cut-in descriptions keyed by flag and looped over. The flags are separate booleans on Game_Screen, though. Two of the scenes choose a message by bEasyMode, one chooses portrait position and message by cut_count, and LUCIFER2 also calls SetLuciferData at a count threshold. A table would need hooks for each of those, and the result would be harder to follow than the plain if blocks. So each if block stays in place, keeps its own cut_count line and its own special cases, and hands the drawing to the helper.

The portrait and message names are passed as strings. Literal paths such as "./dat/chr/maya_crisis.png" are passed straight to ReadCache already. The Game_System names (LuciferAppear_pictuerName, the Lucifer and Berunaru message names, MayaMessage_pictuerName, SOmoriMessage_pictuerName, AojiruMessage_pictuerName) go to the same ReadCache overload, so they are probably strings as well. The helper reads every portrait and message with the second argument true and the window with false. That matches every copy being replaced. The draw order is also unchanged: portrait, window, SetColor(255), message.

The Beruna 2 scene becomes a single call with portrait at 0, 0, BerunaruMessage3_pictuerName and cut_count. Maya, Omori and LUCIFER become single calls with their portraits at 200, 0. Aojiru becomes a call with its portrait at 180, 20. LUCIFER2 and LUCIFER3 use lucifer_crisis.png at 90, -20. They choose the message with a conditional on BDF.Game_System.bEasyMode: Lucifer5 or Lucifer2 for the second scene, and Lucifer4 or Lucifer3 for the third. This folds each duplicated blit pair into one argument. The SetLuciferData check in LUCIFER2 stays after the drawing, so it still runs in the same order and under the same condition, ScreenCutInCount >= 400*2-1.

The Beruna scene needs the most care. Today it has two separate if/else splits. One places the portrait at 0 when cut_count > 200 and at 200 - cut_count otherwise. The other draws message 2 with the shifted slice when cut_count > 240 and message 1 with the normal slice otherwise. Message 2 only happens when cut_count > 240, which is also > 200, so the portrait is always at 0 there. I can therefore write it as one split. When cut_count > 240 it draws at 0, 0 with BerunaruMessage2_pictuerName and shown cut_count - 260. Otherwise it draws at cut_count > 200 ? 0 : 200 - cut_count with BerunaruMessage1_pictuerName and shown cut_count.

Here is a worked example. At ScreenCutInCount 100 in the Beruna scene, cut_count is 50. The current code draws the portrait at 200 - 50 = 150 and message 1 with 50 + 16 = 66 rows. The new code takes the else branch with x 150 and shown 50, and the helper gives 66. At ScreenCutInCount 500, cut_count is 250. The current code draws the portrait at 0 and message 2 with 250 - 260 + 16 = 6 rows. The new code takes the first branch with x 0 and shown -10, which gives 6.

A second example: in LUCIFER2 at counter 800 without easy mode, cut_count is 200. The current code draws Lucifer2Message_pictuerName with 216 rows and then calls SetLuciferData, because 800 >= 799. The new code passes the same name and 200, gets 216, and reaches the same SetLuciferData check.

Some edge cases carry over unchanged. For Beruna with cut_count from 241 to 243, the message 2 height is negative (-3 to -1), and at 244 it is 0. The current expression produces those values, and the helper produces the same ones, because it is the same arithmetic with shown = cut_count - 260. The comment about that slice, "cut_count - 244 rows", stays true. The cap also behaves identically: any shown value of 240 or more gives 256, exactly as the inline ternaries do.

The one line that disappears outright is Omori's leading SetColor(255). It is immediately followed by SetColor(255, 255, 255, 160), and nothing is drawn between the two. SetColor here is probably pure state on the screen, so dropping it changes no pixel. Whatever colour the helper leaves behind is also the same as today: SetColor(255) after the window, and the message blit does not change it.

Some comments move with the code. The Beruna 2 comment describing the slice as cut_count + 16 capped at 256, with its counter-100 example, is folded into the divisor comment above the call, and the helper's own summary states the formula. The Beruna portrait and message comments stay above the split they describe. The divisor comments on Maya, Omori, LUCIFER and Aojiru remain true as they stand. Nothing outside Draw_CUTIN changes. Sprite_Result, Sprite_Result_COM and Sprite_Select keep calling Draw_CUTIN(true), Draw_CUTIN(false) and Update as before, and the new methods are private.

A test would drive ScreenCutInCount through a few values with each flag set. Before and after, it would record the sequence of SetColor and Blt calls with their positions and rectangles. The values to cover for Beruna are counters 100, 400, 482, 486 and 500. Those are cut_count 50, 200, 241, 243 and 250: the slide midpoint, the end of the slide, the negative heights just after the switch, and the message 2 example. For the others, counters just below and above where the height reaches 256 should be covered for divisors 2, 3 and 4: 480, 720 and 960. LUCIFER2 and LUCIFER3 should run once with bEasyMode on and once off. LUCIFER2 should also run at counters 798 and 799, to confirm SetLuciferData still starts exactly at 799.

@@ -166,6 +166,30 @@
             SDLFrame.PollEvent();
         }
 
+        //キャラクターカットイン共通描画
+        /// <summary>
+        /// Draws a character cut-in: the portrait at alpha 160 at (x, y), the window base at
+        /// 32,200, then the message opaque at 32,200 as a top-down slice whose height comes from
+        /// CrisisMessageHeight(shown).
+        /// </summary>
+        private void DrawCrisisCutin(string portrait_name, int x, int y, string message_name, int shown)
+        {
+            BDF.Game_Screen.Screen.SetColor(255, 255, 255, 160);
+            BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(portrait_name, true), x, y);
+            BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.WindowBase_pictuerName, false), 32, 200);
+            BDF.Game_Screen.Screen.SetColor(255);
+            BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(message_name, true), 32, 200,
+                new Rect(0, 0, 576, CrisisMessageHeight(shown)));
+        }
+
+        /// <summary>
+        /// Rows of a message slice: shown + 16, capped at 256.
+        /// </summary>
+        private int CrisisMessageHeight(int shown)
+        {
+            return shown + 16 < 256 ? shown + 16 : 256;
+        }
+
         /// <summary>
         /// ForwardDraw true draws the full-screen and character cut-ins; false draws only the
         /// special-attack bands. Both paths advance ScreenCutInCount.
@@ -183,51 +207,30 @@
                     //ベルーナのクライシスムーブシーン
                     if (BDF.Game_Screen.b_BERU2_CUTIN)
                     {
-                        // Divisor 2: the message reveal below reaches its full 256 rows at
-                        // cut_count 240, which is counter 480.
+                        // Divisor 2: the message reveal reaches its full 256 rows at cut_count
+                        // 240, which is counter 480. At counter 100, cut_count is 50 and 66 rows
+                        // are shown.
                         cut_count = BDF.Game_Screen.ScreenCutInCount / 2;
-
-                        BDF.Game_Screen.Screen.SetColor(255, 255, 255, 160);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache("./dat/chr/beruna-ru_crisis.png",true), 0, 0);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.WindowBase_pictuerName, false), 32, 200);
-                        BDF.Game_Screen.Screen.SetColor(255);
-
-                        // The message is shown top-down as a growing slice: height is cut_count +
-                        // 16, capped at 256. At counter 100, cut_count is 50 and 66 rows are
-                        // shown.
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.BerunaruMessage3_pictuerName,true), 32, 200, new Rect(0, 0, 576, (cut_count + 16 < 256 ? cut_count + 16 : 256)));
+                        DrawCrisisCutin("./dat/chr/beruna-ru_crisis.png", 0, 0, BDF.Game_System.BerunaruMessage3_pictuerName, cut_count);
                     }
 
                     //BERUNARUのクライシスムーブシーン
                     if (BDF.Game_Screen.b_BERU_CUTIN)
                     {
                         cut_count = BDF.Game_Screen.ScreenCutInCount / 2;
-                        BDF.Game_Screen.Screen.SetColor(255, 255, 255, 160);
                         // The portrait slides left by x = 200 - cut_count. It reaches x 0 at
                         // cut_count 200 and is held at 0 after that.
-                        if (cut_count > 200)
-                        {
-                            BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache("./dat/chr/beruna-ru_crisis.png", true), 0, 0);
-                        }
-                        else
-                        {
-                            BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache("./dat/chr/beruna-ru_crisis.png", true), 200-cut_count, 0);
-                        }
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.WindowBase_pictuerName, false), 32, 200);
-                        BDF.Game_Screen.Screen.SetColor(255);
-                        
                         // Message 1 is shown until cut_count 240, then message 2. Its slice is
                         // cut_count - 244 rows, so at cut_count 260 it shows 16 rows, the size
                         // message 1 started at.
                         if (cut_count > 240)
                         {
-                            BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.BerunaruMessage2_pictuerName,true), 32, 200, 
-                                new Rect(0, 0, 576, (cut_count - 260 + 16 < 256 ? cut_count-260 + 16 : 256)));                        
+                            DrawCrisisCutin("./dat/chr/beruna-ru_crisis.png", 0, 0, BDF.Game_System.BerunaruMessage2_pictuerName, cut_count - 260);
                         }
                         else
                         {
-                            BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.BerunaruMessage1_pictuerName,true), 32, 200, 
-                                new Rect(0, 0, 576, (cut_count + 16 < 256 ? cut_count + 16 : 256)));
+                            DrawCrisisCutin("./dat/chr/beruna-ru_crisis.png", cut_count > 200 ? 0 : 200 - cut_count, 0,
+                                BDF.Game_System.BerunaruMessage1_pictuerName, cut_count);
                         }
                     }
 
@@ -236,12 +239,7 @@
                     {
                         // Divisor 3 here, so the full 256-row reveal takes counter 720.
                         cut_count = BDF.Game_Screen.ScreenCutInCount / 3;
-                        BDF.Game_Screen.Screen.SetColor(255, 255, 255, 160);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache("./dat/chr/maya_crisis.png",true), 200, 0);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.WindowBase_pictuerName, false), 32, 200);
-                        BDF.Game_Screen.Screen.SetColor(255);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.MayaMessage_pictuerName,true), 32, 200,
-                            new Rect(0, 0, 576, (cut_count + 16 < 256 ? cut_count + 16 : 256)));
+                        DrawCrisisCutin("./dat/chr/maya_crisis.png", 200, 0, BDF.Game_System.MayaMessage_pictuerName, cut_count);
                     }
 
                     //大森の時間帯
@@ -249,13 +247,7 @@
                     {
                         // Divisor 4: the full reveal takes counter 960.
                         cut_count = BDF.Game_Screen.ScreenCutInCount / 4;
-                        BDF.Game_Screen.Screen.SetColor(255);
-                        BDF.Game_Screen.Screen.SetColor(255, 255, 255, 160);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache("./dat/chr/somori_crisis.png", true), 200, 0);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.WindowBase_pictuerName, false), 32, 200);
-                        BDF.Game_Screen.Screen.SetColor(255);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.SOmoriMessage_pictuerName,true), 32, 200,
-                            new Rect(0, 0, 576, (cut_count + 16 < 256 ? cut_count + 16 : 256)));
+                        DrawCrisisCutin("./dat/chr/somori_crisis.png", 200, 0, BDF.Game_System.SOmoriMessage_pictuerName, cut_count);
                     }
 
                     //ルシファーの侵食
@@ -309,33 +301,17 @@
                         // Divisor 4, and the same capped slice reveal as the other message
                         // cut-ins.
                         cut_count = BDF.Game_Screen.ScreenCutInCount / 4;
-                        BDF.Game_Screen.Screen.SetColor(255, 255, 255, 160);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.LuciferAppear_pictuerName,true), 200, 0);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.WindowBase_pictuerName, false), 32, 200);
-                        BDF.Game_Screen.Screen.SetColor(255);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.Lucifer1Message_pictuerName,true), 32, 200,
-                            new Rect(0, 0, 576, (cut_count + 16 < 256 ? cut_count + 16 : 256)));
+                        DrawCrisisCutin(BDF.Game_System.LuciferAppear_pictuerName, 200, 0, BDF.Game_System.Lucifer1Message_pictuerName, cut_count);
                     }
                     //ルシファー来たぞ２
                     if (BDF.Game_Screen.b_LUCIFER2_CUTIN)
                     {
                         cut_count = BDF.Game_Screen.ScreenCutInCount / 4;
-                        BDF.Game_Screen.Screen.SetColor(255, 255, 255, 160);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache("./dat/chr/lucifer_crisis.png",true), 90, -20);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.WindowBase_pictuerName, false), 32, 200);
-                        BDF.Game_Screen.Screen.SetColor(255);
                         // bEasyMode picks a different message image; the portrait, window and
                         // timing are the same.
-                        if (BDF.Game_System.bEasyMode)
-                        {
-                            BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.Lucifer5Message_pictuerName,true), 32, 200,
-                                new Rect(0, 0, 576, (cut_count + 16 < 256 ? cut_count + 16 : 256)));
-                        }
-                        else
-                        {
-                            BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.Lucifer2Message_pictuerName,true), 32, 200,
-                                new Rect(0, 0, 576, (cut_count + 16 < 256 ? cut_count + 16 : 256)));
-                        }
+                        DrawCrisisCutin("./dat/chr/lucifer_crisis.png", 90, -20,
+                            BDF.Game_System.bEasyMode ? BDF.Game_System.Lucifer5Message_pictuerName : BDF.Game_System.Lucifer2Message_pictuerName,
+                            cut_count);
                         
                         // SetLuciferData is called when the counter reaches 799 and on every later
                         // call while this flag stays set.
@@ -348,21 +324,10 @@
                     if (BDF.Game_Screen.b_LUCIFER3_CUTIN)
                     {
                         cut_count = BDF.Game_Screen.ScreenCutInCount / 4;
-                        BDF.Game_Screen.Screen.SetColor(255, 255, 255, 160);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache("./dat/chr/lucifer_crisis.png", true), 90, -20);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.WindowBase_pictuerName, false), 32, 200);
-                        BDF.Game_Screen.Screen.SetColor(255);
                         // bEasyMode chooses between Lucifer4 and Lucifer3 messages.
-                        if (BDF.Game_System.bEasyMode)
-                        {
-                            BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.Lucifer4Message_pictuerName,true), 32, 200,
-                                new Rect(0, 0, 576, (cut_count + 16 < 256 ? cut_count + 16 : 256)));
-                        }
-                        else
-                        {
-                            BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.Lucifer3Message_pictuerName,true), 32, 200,
-                                new Rect(0, 0, 576, (cut_count + 16 < 256 ? cut_count + 16 : 256)));
-                        }
+                        DrawCrisisCutin("./dat/chr/lucifer_crisis.png", 90, -20,
+                            BDF.Game_System.bEasyMode ? BDF.Game_System.Lucifer4Message_pictuerName : BDF.Game_System.Lucifer3Message_pictuerName,
+                            cut_count);
                     }
 
                     //アオジル
@@ -370,12 +335,7 @@
                     {
                         // Divisor 3, so the message is fully shown at counter 720.
                         cut_count = BDF.Game_Screen.ScreenCutInCount / 3;
-                        BDF.Game_Screen.Screen.SetColor(255, 255, 255, 160);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache("./dat/chr/dandy_crisis.png",true), 180, 20);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.WindowBase_pictuerName, false), 32, 200);
-                        BDF.Game_Screen.Screen.SetColor(255);
-                        BDF.Game_Screen.Screen.Blt((ITexture)BDF.Game_Cache.ReadCache(BDF.Game_System.AojiruMessage_pictuerName,true), 32, 200,
-                            new Rect(0, 0, 576, (cut_count + 16 < 256 ? cut_count + 16 : 256)));
+                        DrawCrisisCutin("./dat/chr/dandy_crisis.png", 180, 20, BDF.Game_System.AojiruMessage_pictuerName, cut_count);
                     }
                     
                 }
